An enemy that shrugs off a hit can punish the player several times in one swing: every further contact spawns another ineffective impact and knocks the player back again. Even an enemy already damaged in that swing can do so if a later contact fails. Each living enemy should be resolved once per swing, whatever the outcome, with no extra vibration or battle music cue, so attacks feel consistent.

The once-per-swing rule only half exists for enemies. In TriggeredEnemy, listEnemyHitted is consulted and filled solely in the branch where isKill is true. The else branch asks only whether isKill is false and the enemy is alive, then spawns the ineffective particle and calls player.KnockBack. A blocked enemy is therefore never recorded, and nothing in that branch would look at the list anyway. Upstream, OnTriggerEnter2D checks nothing but IsCanBeHit, so each contact also vibrates and cues the battle music. Several contacts in one swing are plausible, since a trigger box can be left and entered again, and an enemy may well carry more than one collider.

Take a living enemy whose two contacts both give isKill false. Today the first spawns the particle and knocks the player back, and the second does exactly the same. With the new lines the first contact puts the enemy in listEnemyHitted before the outcome is handled, and the second stops at the condition in OnTriggerEnter2D. Now take a first contact with isKill true and a second with isKill false. Today the enemy is damaged and recorded, yet the second contact falls into the else branch, where the list is ignored, and the player is thrown back by an enemy just struck. Afterwards only the damage happens.

I could add the enemy to the list inside the failing branch and test the list there, but the vibration and music would still replay for a contact that has no effect, and the two branches would each carry their own copy of the rule. Testing membership beside IsCanBeHit covers the whole contact in one place. TriggeredEnemy then only has to record a living enemy and choose between damage and knockback, which flattens the nested conditions.

A dead enemy keeps its present treatment: neither branch acts on it now, and the early return preserves that. I leave it out of the list, so contacts with it still vibrate if IsCanBeHit holds. Stamina also stays as it is, spent through CheckStamina only when isKill is true. One consequence is deliberate: if the first contact is blocked and the enemy becomes vulnerable later in the same swing, that swing no longer damages it. The next swing can, provided the list is emptied when a swing starts, which is probably so but should be confirmed, because blocked enemies now depend on it too.

A test should drive two contacts with one living enemy in a single swing. For false then false it should expect one particle and one knockback; for true then false, one damage call and no knockback; for false then true, one knockback and no damage. It should also check that two different enemies in the same swing are each resolved, and that a blocked enemy can be struck again on the following swing.

@@ -157,8 +157,9 @@
                     enemy =  (Enemy) col.transform.parent.parent.GetComponent<MainCharacter>();
                 }
                 
-                // Only an enemy that can be hit gets damage, vibration and the battle music cue.
-                if (enemy.IsCanBeHit)
+                // Only an enemy that can be hit gets damage, vibration and the battle music cue,
+                // and only on its first contact in the swing.
+                if (enemy.IsCanBeHit && !listEnemyHitted.Contains(enemy))
                 {
                     TriggeredEnemy(enemy);
                     VibrationManager.Instance.PlayVibration(0.3f, 0.3f, 0.3f);
@@ -211,27 +212,31 @@
                     out damageResult);
             }
             
-            // A kill result applies damage once per swing; a repeat contact with an enemy already
-            // in the list does nothing.
-            if (isKill && !listEnemyHitted.Contains(_enemy) && !_enemy.IS_DIED)
+            // A dead enemy takes no damage and does not knock the player back.
+            if (_enemy.IS_DIED)
+            {
+                return;
+            }
+
+            // Recorded whatever the outcome, so a failed hit also counts as this swing's contact
+            // with the enemy.
+            listEnemyHitted.Add(_enemy);
+
+            if (isKill)
             {
                 // useStamina
                 CheckStamina();
-                
-                listEnemyHitted.Add(_enemy);
+
                 _enemy.HitAndApplyDamage(player, damageResult, offsetSpawn);
             }
             else
             {
-                if (!isKill && !_enemy.IS_DIED)
-                {
-                    // A failed hit shows an ineffective impact particle at the enemy and knocks
-                    // the player back from the enemy's position.
-                    BattleController.Instance.particlePoolingController.SpawnParticle(GlobalEnum.ParticleID.particle_Impact_Ineffective,
-                        npcPosition,
-                        offsetSpawn, Vector3.zero, 22);
-                    player.KnockBack(knockBackEnemy, _enemy.POSITION, player.POSITION);
-                }
+                // A failed hit shows an ineffective impact particle at the enemy and knocks
+                // the player back from the enemy's position.
+                BattleController.Instance.particlePoolingController.SpawnParticle(GlobalEnum.ParticleID.particle_Impact_Ineffective,
+                    npcPosition,
+                    offsetSpawn, Vector3.zero, 22);
+                player.KnockBack(knockBackEnemy, _enemy.POSITION, player.POSITION);
             }
         }
 
